The column definitions panel marks each column as assigned or not, based on whether any node uses its label, but it does nothing more with that information. In a project with many columns, the user has to read the whole list to find the unused ones.

The panel should tell the view how many columns are unassigned. It should also let the user step from the selected column to the next unassigned one, wrapping at the end and bringing the row into view. The action should be unavailable when every column is in use. Existing panel behaviour must stay as it is.

On activation the panel collects the column labels used by the nodes and sets `IsAssigned` on every column by checking whether its label is in that set. That gives each row a correct mark, but the view model offers nothing built on those marks. Its own command here, `FormCollapsedCommand`, deals only with the layout of the form. Anyone cleaning up unused columns has to scan the rows by eye, which gets tedious as the list grows.

The information is already there, so the need is small: a count the view can show, and a command that moves the selection. I add `UnassignedItemsCount` and `NextUnassignedCommand`. Both rest on the `IsAssigned` flag and not on a second pass over the nodes. The flag is the answer this panel has already worked out, and a command that disagreed with the marks on the rows would be confusing.

I considered filtering the list down to unassigned columns, but `ItemsData` is the live project collection, and adding, labelling and validation probably all rely on seeing the whole of it. A filter would put that at risk for a convenience. A command that deletes all unused columns is another option, but it is destructive and would need a confirmation step. Moving the selection changes no project data and leaves the decision with the user.

The search starts just after the selected row and wraps. Take four columns C1 to C4, with C1 and C3 assigned, and C2 selected. Today there is no action to call, and the user has to spot C4 unaided. With the new lines the count is 2, the selected index is 1, and the candidates are visited in the order C3, C4, C1, C2, so C4 becomes selected. Running the command again starts from index 3, visits C1 and then C2, and returns to C2.

With no selection, `FindIndex` gives -1, so skipping zero items makes the search begin at the first row. I compare by reference there because the question is which row is selected, and two rows with equal content should not be confused. The selected row itself comes last in the order. If it is the only unassigned column, the command finds it again and simply scrolls it back into view, which is useful when the user has scrolled away.

That choice also keeps availability simple. The command can run whenever the count is above zero, regardless of which row is selected, so a selection change never alters whether it is enabled. If all four columns are assigned, the count is 0 and the command is disabled. Should it be executed directly anyway, the search returns null and the selection is left alone.

`ItemsData` can be null, and the visibility check beside the new methods already treats that as zero items. I follow the same rule: the count falls back to 0 and the search returns null. An empty list gives the same results without any special handling.

The view has to be told when these values move. Within this panel there are two such moments: the flags being recomputed on activation, and the collection gaining or losing items. Both go through one helper that raises the property change and refreshes the command. On activation it runs after the loop over the columns has finished, so the view reads a count taken from fully updated flags. I also refresh the new command in `InvalidateCommands`, next to the existing one, so that a general refresh covers it too.

Nothing existing has to change its meaning. The constructor keeps its parameters, so the registration in the dependency resolver and the tests that build the panel directly still work. Both new members are get-only, since no outside code has a reason to replace them. The view still needs a button and perhaps a caption bound to them, which belongs in the markup. Whether the panel's interface should also expose them depends on how the view binds, and that still has to be checked. I also assume that a freshly created column starts with its flag unset, which is probably so, as nothing can refer to it yet.

A test should activate the panel with a mix of used and unused columns, check the count, and execute the command repeatedly to pin down both the order and the wrap. Further cases should cover no selection, a single unassigned column that is already selected, and a project where every column is used, in which the command must report that it cannot execute. Adding an unused column to that last project should raise the count to 1 and enable the command without another activation.

@@ -42,6 +42,7 @@
 		{
 			this.matsLimits = matsLimits;
 			FormCollapsedCommand = new DelegateCommand(ChangeLayoutOnFormCollapsed);
+			NextUnassignedCommand = new DelegateCommand(SelectNextUnassignedItem, CanSelectNextUnassignedItem);
 			Services.MessageBus.ProjectLoaded += MessageBus_ProjectLoaded;
 		}
 		#endregion
@@ -69,6 +70,15 @@
 		}
 		public DelegateCommand FormCollapsedCommand { get; set; }
 		/// <summary>
+		/// Selects the next column that no node uses, starting after the selected one and wrapping
+		/// at the end of the list.
+		/// </summary>
+		public DelegateCommand NextUnassignedCommand { get; }
+		/// <summary>
+		/// The number of columns not marked as assigned; zero when ItemsData is null.
+		/// </summary>
+		public int UnassignedItemsCount => ItemsData?.Count(item => !item.IsAssigned) ?? 0;
+		/// <summary>
 		/// Reads the live project collection each time; ReturnNullItemsData makes it null.
 		/// </summary>
 		public override CustomObservableCollection<ColumnDefinitionModel> ItemsData => ReturnNullItemsData ? null : Services.ProjectContext.Model.ColumnDefinitions;
@@ -112,6 +122,7 @@
 		protected override void InvalidateCommands()
 		{
 			FormCollapsedCommand.InvalidateCanExecute();
+			NextUnassignedCommand.InvalidateCanExecute();
 			base.InvalidateCommands();
 		}
 
@@ -145,6 +156,7 @@
 		protected override void OnItemsCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
 		{
 			base.OnItemsCollectionChanged(args);
+			RefreshUnassignedState();
 			EnableDisablePanel();
 		}
 
@@ -168,6 +180,8 @@
 			{
 				column.IsAssigned = columnLabels.Contains(column.Label);
 			}
+			// Done once after the loop, so the view reads a count based on up-to-date flags.
+			RefreshUnassignedState();
 			UpdateForm();
 			EnableDisablePanel();
 		}
@@ -210,6 +224,46 @@
 			FormViewModel?.ChangeControlsVisibility((ItemsData?.Count ?? 0) <= 0);
 		}
 
+		private void RefreshUnassignedState()
+		{
+			RaisePropertyChanged(nameof(UnassignedItemsCount));
+			NextUnassignedCommand.InvalidateCanExecute();
+		}
+
+		// Does not depend on the selection: when the only unassigned column is already selected,
+		// the command still scrolls it into view.
+		private bool CanSelectNextUnassignedItem(object parameter) => UnassignedItemsCount > 0;
+
+		private void SelectNextUnassignedItem(object parameter)
+		{
+			var nextItem = FindNextUnassignedItem();
+			if (nextItem == null)
+			{
+				return;
+			}
+
+			SelectedItem = nextItem;
+			Grid.ScrollIntoView(nextItem);
+		}
+
+		private ColumnDefinitionModel FindNextUnassignedItem()
+		{
+			var items = ItemsData?.ToList();
+			if (items == null)
+			{
+				return null;
+			}
+
+			// The index is -1 when nothing is selected, so the search then starts at the first item.
+			var selectedIndex = items.FindIndex(item => ReferenceEquals(item, SelectedItem));
+
+			// Items after the selected one come first, then those from the start of the list up to
+			// and including the selected one.
+			return items.Skip(selectedIndex + 1)
+				.Concat(items.Take(selectedIndex + 1))
+				.FirstOrDefault(item => !item.IsAssigned);
+		}
+
 		private void ChangeLayoutOnFormCollapsed(object parameter)
 		{
 			// Keeps the selected row in view after the form collapses or expands.
